The shared test fixture only puts back one registry value, DisableWelcomeScreen, when a test ends. Anything else a test writes under the program's settings key stays behind: added values, changed values, new subkeys. The same goes for the key itself when the machine never had it. PATH keeps the stubs folder after the run, and the working folder ends up in the temp folder rather than where it started. That lets one test's leftovers change the next test's outcome and leaves the developer's machine altered. Each test should leave the settings key, PATH and the working folder exactly as it found them.

The fixture has three jobs. Its constructor builds a throwaway install folder, makes it the working folder and puts the stubs directory on PATH. `Dispose` then tears that down. The teardown is narrow. The only state it saves is `welcomeSetting`, one value read from `Software\Evritra\SDD` in a field initializer. `Dispose` either deletes that value or writes it back with the plain `SetValue(name, object)` overload. Nothing else under the key is looked at.

That narrowness is the problem. I know `MainWindowTests` flips the welcome screen through `SetWelcomeScreenOff`, and that case is covered. `UserFieldsTests` and `BootDiskTests` drive the real program, though, and a program that keeps its settings under that key will probably write more than one value there. Whatever else it writes survives into the next test and onto the developer's machine. The field initializer also calls `CreateSubKey`, so the key is created on a machine that never had it and is never removed.

There is a quieter loss in the value that is restored. `GetValue` without options expands environment names. Writing the result back with `SetValue(name, object)` lets the registry infer the kind. An expandable string therefore comes back as a plain, already expanded string. The restore is not exact even for the one value it handles.

PATH and the working folder have the same shape of problem. The constructor prepends the stubs directory and never takes it off. The `StartsWith` guard only stops it being added twice. `Dispose` sets the working folder to `Path.GetTempPath()`, which is a safe place to stand while deleting the install folder but not where the test runner started.

I considered extending the existing pattern with one field per known value, as `welcomeSetting` does. That needs the fixture to know every name the program might write, and it would still miss values the program adds later. A full snapshot of the key is both simpler and complete. In the constructor, before anything else runs, I walk the key recursively. I record every key path in `keys` and every value, with its name, raw value and `RegistryValueKind`, in `settings`. I read each value with `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings keep their literal form. Restoring is then mechanical. I delete the whole tree with `DeleteSubKeyTree(SddKey, false)`, so a missing key does not throw. I recreate every saved key in the order it was found, parents first, and write each value back with its recorded kind. Anything a test added disappears, and anything it changed or deleted returns.

Diffing the current key against the snapshot and patching only the differences would also work. It needs more code, and it has to handle subkeys that appeared, subkeys that vanished and values whose kind changed. Delete-and-rebuild gives the same end state with far less to get wrong.

Creating the key needs care. The old field initializer guaranteed the key existed for the whole test, and the program or the tests may rely on that. So the constructor first takes the snapshot. If `OpenSubKey` returns null, nothing is recorded. The constructor then calls `CreateSubKey(SddKey)` and closes it, exactly as before. During the test the key is there as it always was. At teardown, when `keys` is empty, the tree is deleted and nothing is rebuilt, so a machine without the key is left without it.

For PATH and the working folder I capture both in field initializers, which run before the constructor body changes either. `Dispose` sets PATH back and returns to the captured folder instead of the temp folder. Leaving the install folder is still enough for `Directory.Delete(folder, true)` to succeed, because that line keeps its place after the change of directory. The `StartsWith` guard stays. With PATH restored it simply finds the stubs missing each time and prepends them again, which is what every test needs. The `welcomeSetting` field is private and only `Dispose` used it, so it can go. `SetWelcomeScreenOff`, `Find`, `OnForm` and `WaitFor` keep their signatures. The subclasses call them unchanged.

Take two examples. First, `DisableWelcomeScreen` is absent before a test, and the test sets it to 1 and also leaves a second value, say `X`, under the key. Today `Dispose` deletes `DisableWelcomeScreen` and leaves `X` behind. With the snapshot, the key is rebuilt with neither value, as it was. Second, the machine has `DisableWelcomeScreen` as DWord 0 and the test sets 1. Both versions write 0 back. The new one also writes it explicitly as DWord, and it would keep a string or expandable string as its own kind.

Edge cases. The default value has an empty name. It appears in `GetValueNames` when set, and writing to the empty name restores it. Unknown kinds are passed back as recorded, and `SetValue` accepts that. Subkeys nest to any depth through the recursive `Save`. A test can pin this down by writing an extra value and a subkey under the key, disposing the fixture, and checking that the key's values and subkeys match what was there before. Separately, it can check that PATH and the working folder equal their values from before construction.

@@ -13,17 +13,34 @@
 {
 	/// <summary>
 	/// A fresh install folder made the working folder, as the program runs from its own, with the
-	/// stand-ins in stubs/ on PATH and the welcome-screen setting restored afterwards.
+	/// stand-ins in stubs/ on PATH. Afterwards the working folder, PATH and every setting under the
+	/// program's registry key are put back as they were found, so no test leaves anything behind.
 	/// </summary>
 	public class Install : IDisposable
 	{
 		const string SddKey = "Software\\Evritra\\SDD";
 		readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 		readonly string folder = Path.Combine(Path.GetTempPath(), "sdd-" + Guid.NewGuid().ToString("N"));
-		readonly object welcomeSetting = Registry.LocalMachine.CreateSubKey(SddKey).GetValue("DisableWelcomeScreen");
+		readonly string path = Environment.GetEnvironmentVariable("PATH");
+		readonly string directory = Environment.CurrentDirectory;
+		readonly List<string> keys = new List<string>();
+		readonly List<Setting> settings = new List<Setting>();
+
+		/// <summary>One registry value as it stood before the test.</summary>
+		class Setting
+		{
+			public string Key;
+			public string Name;
+			public object Value;
+			public RegistryValueKind Kind;
+		}
 
 		public Install()
 		{
+			Save(SddKey);
+			// Tests run with the program's key present, as on an installed machine.
+			Registry.LocalMachine.CreateSubKey(SddKey).Close();
+
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
 			string stubs = Path.GetFullPath(Path.Combine(bin, "../../../../stubs"));
 			if (!Environment.GetEnvironmentVariable("PATH").StartsWith(stubs))
@@ -38,6 +55,31 @@
 		public static void SetWelcomeScreenOff(int disable)
 		{
 			Registry.LocalMachine.CreateSubKey(SddKey).SetValue("DisableWelcomeScreen", disable);
+		}
+
+		/// <summary>
+		/// Records the key, its values with their kinds, and all keys below it, if it exists.
+		/// </summary>
+		void Save(string name)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name))
+			{
+				if (key == null)
+					return;
+				keys.Add(name);
+				foreach (string value in key.GetValueNames())
+				{
+					settings.Add(new Setting
+					{
+						Key = name,
+						Name = value,
+						Value = key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+						Kind = key.GetValueKind(value)
+					});
+				}
+				foreach (string sub in key.GetSubKeyNames())
+					Save(name + "\\" + sub);
+			}
 		}
 
 		public static T Find<T>(Control form, string name) where T : Control
@@ -80,12 +122,18 @@
 		{
 			foreach (System.Windows.Forms.Timer timer in timers)
 				timer.Dispose();
-			RegistryKey key = Registry.LocalMachine.CreateSubKey(SddKey);
-			if (welcomeSetting == null)
-				key.DeleteValue("DisableWelcomeScreen", false);
-			else
-				key.SetValue("DisableWelcomeScreen", welcomeSetting);
-			Environment.CurrentDirectory = Path.GetTempPath();
+			// Put the key back exactly as saved: anything a test added goes, anything it changed
+			// or deleted returns.
+			Registry.LocalMachine.DeleteSubKeyTree(SddKey, false);
+			foreach (string name in keys)
+				Registry.LocalMachine.CreateSubKey(name).Close();
+			foreach (Setting setting in settings)
+			{
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(setting.Key))
+					key.SetValue(setting.Name, setting.Value, setting.Kind);
+			}
+			Environment.SetEnvironmentVariable("PATH", path);
+			Environment.CurrentDirectory = directory;
 			Directory.Delete(folder, true);
 		}
 	}
